The DAO tests only ever touch the local database from the test thread. In the app the DAO singletons and the shared DBSetting.handle_lock are used by background work and the UI at the same time. Nothing checks that writes racing from several threads all land, that a message id raced from many threads is still stored only once, or that a worker thread gives the lock back. Add cases that drive messages, group members, recent searches and roaming tasks from several threads at once. Also make the accounts/searches test check the lock like the other tests do.

Every test in this class calls the DAOs from the xunit test thread, one call after another. The header says most tests end by asserting that the test thread no longer holds DBSetting.handle_lock. That check can only catch a lock left held on the thread that ran the test. The DAOs are singletons, and their whole reason for a shared lock object is that more than one thread uses them. So the part of their contract that matters most in the running app, serialising access to the SQLite files, is never exercised.

There is a second gap that is easy to see. PastAccountsAndRecentSearchesAreKept is the one test that does not end with the Monitor.IsEntered check. AccountDao and SearchRecentDao presumably take the same lock as the others. Leaving that test without the check means a leaked lock in those two DAOs would pass unnoticed. I close that gap as part of the same work, since the concurrent search case needs the same assertion anyway.

To drive the DAOs from several threads I want one small private helper rather than thread code copied into each test. It starts a given number of new Threads. Each waits on a Barrier so their DAO calls really overlap instead of running one after another as the threads spin up. Each then runs a body that receives its thread index. The helper joins them all. Barrier and Thread come from System.Threading, which is already imported, and AggregateException comes from System, so no new using is needed.

The awkward part is failures on worker threads. An xunit assertion that throws on a thread the framework does not own would otherwise be lost, or would take the process down. The helper therefore catches every exception in the body, collects it under a lock on the list, and rethrows the lot as an AggregateException on the test thread once all threads have joined. That way an Assert.False(Monitor.IsEntered(DBSetting.handle_lock)) inside the body fails the test cleanly. That assertion is the per-thread version of the check the other tests already make.

I considered Task.Run or Parallel.For instead of raw threads. Both can reuse pool threads, and two bodies could then run on the same thread. A lock leaked by one body would then be seen as held by the next, which blurs which call leaked it. Dedicated threads keep one body per thread. The barrier also releases the bodies together, which the pool would not promise.

The first new case writes messages. Four threads each store five ids of the form t<thread>-<i> in chat 80001, with timeSend 2000 + 10 * thread + i. So thread 0 writes 2001 to 2005 and thread 3 writes 2031 to 2035, and no two rows share a time. Each thread adds up its InsertData results, and each of the four totals must be 5. GetMessageRecords(chat, 0, 25) must then return 20 distinct ids. Their timeSend values must already be in descending order, so the result starts at t3-5 and ends at t0-1.

Chat 80001 has no rows before this test. So the very first inserts race on an empty chat. If the DAO creates per-chat storage on first use, which its remembered-tables design probably implies, two threads can both decide to create it. That is exactly the case I want covered.

The same test then has all four threads insert the id "dup" at timeSend 3000 at once. The existing single-thread case shows that a second insert of m3 returns 0. The concurrent version asks that the four return values sum to exactly 1. A check-then-insert done outside one locked section would let two of them report 1, and this sum would catch it.

For example, under the present code the only duplicate check is the serial one: m3 inserted twice from one thread gives 0. With the new case, four threads inserting "dup" together must give a total of 1. A following GetMessageRecords(chat, 0, 3) must read "dup", "t3-5", "t3-4". The times there are 3000, 2035 and 2034. This also shows that "dup" appears once in the history and not twice.

The group case uses room 80002, which no other test touches. Each thread calls SaveNewMember three times with ids built as "8" + thread + i. For thread 0 that is 801, 802 and 803, and for thread 3 it is 831 to 833, so all twelve ids are distinct. Each thread then raises its own first member to role 2 with UpdateMemberRole and records the result.

Every update must return 1, and GetCountByRoomId must be 12. GetMemberRole must give 2 for each thread's first member and 3 for each thread's third. The existing test already shows SaveNewMember yields role 3 whatever its last argument is. I deliberately avoid GetRommMemberListByHead here. The existing case returns three of four members, and it may cap how many it returns, so it would make a poor oracle for twelve. I also avoid InserOrUpdte_Range, because a range write for a room may replace that room's list. Racing two of those has no single correct answer to test.

The search case stores two searches per thread under the tag _thread, with SearchId 900 + 2 * thread + i. That covers 901 to 908 and Content "s" plus the id. The threads interleave in an unknown order. The existing case shows that the list is ordered by newest SearchId and capped at six. So the expected result is s908 down to s903 no matter which thread wrote which row, and GetSearchRecentById(901, tag) still finds the oldest row. The test then clears the tag and checks that it is empty and that the lock is free.

The roaming case creates four tasks, 3000 to 3003, for chat 70002, one per thread, with non-overlapping seq ranges. It then reads QueryAllTask back into a list and expects four entries, each task id present. DeleteTaskAll must return 4 and leave the chat empty. I do not assert QueryLastTask here. Which task counts as last after a concurrent create is not something the existing case pins down, so I would only be guessing at its ordering rule.

I compare task ids with a predicate rather than an int array. taskId may well be a long, and Assert.Equal between an int array and a sequence of longs would not infer a common type. The same caution shapes the search ids: I assign into an int local, which converts to a wider SearchId if it is one.

Each new test uses ids that are unused elsewhere: chat 80001, room 80002, tag _thread and chat 70002. The singletons share one temp folder for the whole class, and the existing cases already rely on that separation. Nothing the existing tests assert changes. The class constructor still sets up the same root path and account, so the other test classes that run it get exactly what they get today. I also extend the file header and the class summary to say that some cases drive the DAOs from several threads at once, and that those cases check the lock on every worker thread.

@@ -3,7 +3,9 @@
  * before the first test and points AppDirectory.RootPath at a new GUID-named temp folder, so every
  * run starts on fresh files. Each test writes rows with a model's InsertData or a DAO call, then
  * reads them back through DAO queries. Most tests end by asserting that the test thread no longer
- * holds DBSetting.handle_lock.
+ * holds DBSetting.handle_lock. Some tests drive the DAOs from several threads at once and make the
+ * same assertion on every worker thread, so a write racing another one, or a lock left held on a
+ * background thread, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The local database through the DAOs, on real SQLite files in a temp folder. The DAOs are
     /// singletons that remember which tables exist, so all tests share one folder and each uses
-    /// its own ids.
+    /// its own ids. The concurrent cases also use ids of their own, since their threads race on
+    /// storage that no other test has touched yet.
     /// </summary>
     public class DaoTests
     {
@@ -60,6 +63,49 @@
             return new RoomMember { roomId = roomId, userId = userId, nickName = "n" + userId, role = role, createTime = 1 };
         }
 
+        /// <summary>
+        /// Runs body on count new threads, each given its index, and waits for all of them. A
+        /// barrier releases them together so their DAO calls overlap. Anything thrown on a thread,
+        /// a failed assertion included, is collected and rethrown here so it fails the test.
+        /// </summary>
+        private static void OnThreads(int count, Action<int> body)
+        {
+            var errors = new List<Exception>();
+            using (var start = new Barrier(count))
+            {
+                var threads = new List<Thread>();
+                for (int t = 0; t < count; t++)
+                {
+                    int index = t;
+                    var thread = new Thread(() =>
+                    {
+                        try
+                        {
+                            start.SignalAndWait();
+                            body(index);
+                        }
+                        catch (Exception e)
+                        {
+                            lock (errors)
+                            {
+                                errors.Add(e);
+                            }
+                        }
+                    });
+                    threads.Add(thread);
+                    thread.Start();
+                }
+                foreach (var thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void MessagesOfAChatArePagedBackNewestFirst()
         {
@@ -93,6 +139,39 @@
             Assert.Equal(1, MessageObjectDao.Instance.GetLastMessage(chat).isDownload);
             // A chat with no rows yields null, not an empty list.
             Assert.Null(MessageObjectDao.Instance.GetMessageRecords("40002", 0, 3));
+            Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+        }
+
+        [Fact]
+        public void MessagesWrittenFromSeveralThreadsAllLand()
+        {
+            string chat = "80001";
+            const int threads = 4, perThread = 5;
+            // Each thread stores t<thread>-1 .. t<thread>-5 at timeSend 2000 + 10 * thread + i, so
+            // no two rows share a time. The chat has no rows yet, so the first inserts race on it.
+            var inserted = new int[threads];
+            OnThreads(threads, t =>
+            {
+                for (int i = 1; i <= perThread; i++)
+                {
+                    inserted[t] += Message(chat, "t" + t + "-" + i, 2000 + 10 * t + i, i % 2 == 0).InsertData();
+                }
+                Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+            });
+            Assert.Equal(new[] { perThread, perThread, perThread, perThread }, inserted);
+
+            var all = MessageObjectDao.Instance.GetMessageRecords(chat, 0, threads * perThread + 5);
+            Assert.Equal(threads * perThread, all.Select(m => m.messageId).Distinct().Count());
+            Assert.Equal(all.Select(m => m.timeSend).OrderByDescending(x => x).ToList(), all.Select(m => m.timeSend).ToList());
+            Assert.Equal("t3-5", all.First().messageId);
+            Assert.Equal("t0-1", all.Last().messageId);
+
+            // All threads store the same id at once; only one of those inserts may count, and the
+            // history shows it once.
+            var dup = new int[threads];
+            OnThreads(threads, t => dup[t] = Message(chat, "dup", 3000, false).InsertData());
+            Assert.Equal(1, dup.Sum());
+            Assert.Equal(new[] { "dup", "t3-5", "t3-4" }, MessageObjectDao.Instance.GetMessageRecords(chat, 0, 3).Select(m => m.messageId));
             Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
         }
 
@@ -156,6 +235,33 @@
         }
 
         [Fact]
+        public void GroupMembersSavedFromSeveralThreadsAreAllKept()
+        {
+            string room = "80002";
+            const int threads = 4;
+            // Each thread saves members "8" + thread + 1..3 in the same room, then raises its own
+            // first member to role 2.
+            var updated = new int[threads];
+            OnThreads(threads, t =>
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    RoomMemberDao.Instance.SaveNewMember(room, "8" + t + i, "n8" + t + i, 1);
+                }
+                updated[t] = RoomMemberDao.Instance.UpdateMemberRole(room, "8" + t + "1", 2);
+                Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+            });
+            Assert.Equal(new[] { 1, 1, 1, 1 }, updated);
+            Assert.Equal(12, RoomMemberDao.Instance.GetCountByRoomId(room));
+            for (int t = 0; t < threads; t++)
+            {
+                Assert.Equal(2, RoomMemberDao.Instance.GetMemberRole(room, "8" + t + "1"));
+                Assert.Equal(3, RoomMemberDao.Instance.GetMemberRole(room, "8" + t + "3"));
+            }
+            Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+        }
+
+        [Fact]
         public void PastAccountsAndRecentSearchesAreKept()
         {
             AccountDao.Instance.InsertData(new HistoryAccount { UserId = "50001", LastTime = 100 });
@@ -184,6 +290,31 @@
             SearchRecentDao.Instance.DeleteAllData(tag);
             Assert.Empty(SearchRecentDao.Instance.GetSearchRecent(tag));
             Assert.Equal("other box", SearchRecentDao.Instance.GetSearchRecentById(700, "_group").Content);
+            Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+        }
+
+        [Fact]
+        public void RecentSearchesStoredFromSeveralThreadsKeepTheirOrder()
+        {
+            string tag = "_thread";
+            // Four threads store two searches each, SearchId 901..908, under the same tag at once.
+            OnThreads(4, t =>
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    int id = 900 + 2 * t + i;
+                    SearchRecentDao.Instance.InsertData(new SearchRecent { SearchId = id, UserId = Me + tag, Content = "s" + id });
+                }
+                Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+            });
+            // The threads wrote in no fixed order, but the list goes by SearchId, so the six
+            // newest ids come back whichever thread stored them.
+            Assert.Equal(new[] { "s908", "s907", "s906", "s905", "s904", "s903" }, SearchRecentDao.Instance.GetSearchRecent(tag).Select(s => s.Content));
+            Assert.Equal("s901", SearchRecentDao.Instance.GetSearchRecentById(901, tag).Content);
+
+            SearchRecentDao.Instance.DeleteAllData(tag);
+            Assert.Empty(SearchRecentDao.Instance.GetSearchRecent(tag));
+            Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
         }
 
         [Fact]
@@ -208,5 +339,27 @@
             Assert.Empty(MsgRoamTaskDao.Instance.QueryAllTask(chat));
             Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
         }
+
+        [Fact]
+        public void RoamingTasksCreatedFromSeveralThreadsAreAllKept()
+        {
+            string chat = "70002";
+            // Each thread creates one task for the same chat, 3000 + thread, on its own seq range.
+            OnThreads(4, t =>
+            {
+                MsgRoamTaskDao.Instance.CreateTask(chat, new MsgRoamTask { taskId = 3000 + t, userId = chat, startSeqNo = 100 * t + 10, endSeqNo = 100 * t + 80 });
+                Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+            });
+            var tasks = MsgRoamTaskDao.Instance.QueryAllTask(chat).ToList();
+            Assert.Equal(4, tasks.Count);
+            for (int t = 0; t < 4; t++)
+            {
+                Assert.Contains(tasks, task => task.taskId == 3000 + t);
+            }
+
+            Assert.Equal(4, MsgRoamTaskDao.Instance.DeleteTaskAll(chat));
+            Assert.Empty(MsgRoamTaskDao.Instance.QueryAllTask(chat));
+            Assert.False(Monitor.IsEntered(DBSetting.handle_lock));
+        }
     }
 }
